Some grid columns have no sort path: they are not bound columns, or their path is empty. The header controls misbehave on them. Switching on sorting drops the sort another column had set and then fails. Applying or clearing a filter works with a missing column key. Choosing a parameter breaks when the search for duplicates reaches such a column.

Sorting or filtering on such a column should have no effect on the rows, and its toggle should not stay on. The duplicate check should treat it as an ordinary column. Columns with a path must behave as they do today.

Every handler here that looks up its column identifies it by `(column as DataGridBoundColumn)?.SortMemberPath`. The cast and the null-conditional already admit that the answer can be null, which is what a template column gives. A bound column can also report an empty string when nothing supplies a path. Neither value names a column in the table, yet the code that follows uses both as if they did.

Sorting shows the damage most clearly. Say the grid is sorted by a column with path "Height", so the view's `Sort` is "[Height] ASC", and the user switches on the toggle of a column whose path is null. The loop compares "Height" with null, finds them different, and unchecks the Height toggle. That runs the unchecked handler, which sets `Sort` to an empty string. Then the concatenation builds "[] ASC", which names no column, so the `DataView` rejects it with an exception. The user has lost a working sort and has a fault on top.

With the new lines the same click ends before the loop starts. The path comes back as null, the toggle is put back to unchecked, and the handler returns. Height stays checked and `Sort` is still "[Height] ASC". I prefer to reset the toggle, because leaving it on would claim a sort that does not exist, and the next click would merely switch it off.

Resetting it has a consequence I have to deal with. Unchecking raises the unchecked handler for the same header, and today that handler empties `Sort` without asking which column it serves. Left alone, it would wipe the Height sort by another route. So the unchecked handler also returns early when its column has no path. Such a column never set a sort, so it has none to take away. For a column with a path the handler still sets `Sort` to an empty string.

The filter handlers have the same gap in a different form. Both hand the path to `SetColumnFilter` as the column key. I have not checked what that method does with null, but a filter stored under no column cannot mean anything, and a keyed collection would probably throw. I stop before the call in both handlers, so `RowFilter` is not assigned at all for such a column.

The OK handler needs a little more care because of `_firstState`. It is set to true before the popup closes so that `Popup_OnClosed` keeps `FilterToggle` checked. If I only skipped the filter, the toggle would stay on for a column that has no filter. I therefore look up the header first and set `_firstState` to whether the column has a path. The popup still closes on OK in every case, but for a pathless column the close counts like a cancel.

The order there matters: the flag has to hold its final value before `FilterPopup.IsOpen` becomes false, since the closed handler may run as part of that assignment. Moving the header lookup up to the top is harmless, because it walks up from the control itself and not from anything inside the popup. If no header is found, the flag is now false, which fits, because no filter is applied in that situation either.

After a filter changes, both handlers walk all headers and call `UpdateAllFilterColumnValues` with each header's own path. That means a perfectly good filter on Height can still reach a pathless neighbour and pass it null. Guarding only the clicked column would miss this case. In both loops I skip a header whose column has no path, because there is no table column from which its list of values could be rebuilt. The remaining headers are refreshed as before.

The duplicate-parameter check is the place where skipping would be wrong. It calls `comparisonColumnPath.Equals(columnPath)`, so the first header whose column gives null ends the handler with a null reference exception, even if the user was choosing a parameter on an ordinary column. Yet a column without a path can still hold a parameter in its header, and a second column taking that parameter is precisely the conflict the loop exists to find.

What the loop really needs to know is whether the header belongs to the column being changed. When there is a path, the path comparison answers that and I keep it as it is. When there is none, I compare the column objects themselves. For a choice on Height with a template column beside it, the present lines throw at the template column; the new lines see two different objects and go on to inspect its header. For a choice made on the template column itself, its own header is recognised and passed over. Two columns with empty paths, which compare as equal today, now count as different.

I considered comparing column objects everywhere in that loop, which would be shorter. It would alter the answer if two columns ever shared one path, since those count as the same column today. I have no reason to touch that, so the object comparison applies only where the path has nothing to say. I also considered falling back to `SortMemberPath` on the base `DataGridColumn`, which template columns do have. That would make new columns sortable and filterable, which is a feature and not a repair.

The rule for what counts as a usable path belongs in one spot, because null and empty have to be treated alike by all of these handlers. A small private helper, `GetColumnPath`, returns the path of a bound column, or null when it is missing or empty. It accepts a null column too, which suits the OK handler and the header loops. A non-empty path is returned untouched, so the keys given to `SetColumnFilter` stay identical. Two comments describe the old null behaviour, one in the sort loop and one in the duplicate check, and both need rewording.

Nothing public changes. From what I know of the program, other code reaches this control by searching a header for a `GridColumnHeader` child, and that continues to work. What I still want to confirm is which grids put this header on a column without a path; the fix does not depend on the answer, but it decides where to try it by hand.

A test should use a grid over a `DataView` with two bound columns and one template column, all with this header. It should pin that toggling the template column leaves "[Height] ASC" and the Height toggle in place, and that OK on the template column leaves `RowFilter` alone with its filter toggle off. A filter on Height should complete with the template column present. Finally, choosing on Height a parameter already held by the template column should lead to the warning dialog, and choosing an unused one should simply go through.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns the key used for sorting and filtering, or null for a column that has none: one
+        /// that is not a DataGridBoundColumn, or one whose SortMemberPath is empty.
+        /// </summary>
+        private static string GetColumnPath(DataGridColumn column)
+        {
+            var path = (column as DataGridBoundColumn)?.SortMemberPath;
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
         /// The toggle lives inside a header template, so the column and the grid are both found by
         /// walking up the visual tree from the sender.
         /// </summary>
@@ -78,9 +89,17 @@
 
                     if (column != null)
                     {
-                        // SortMemberPath is null for columns that are not DataGridBoundColumn, and
-                        // this path is the key used for both sorting and filtering.
-                        var currentColumnSortMemberPath = (column as DataGridBoundColumn)?.SortMemberPath;
+                        // This path is the key used for both sorting and filtering.
+                        var currentColumnSortMemberPath = GetColumnPath(column);
+
+                        // Without a path there is nothing to sort by. The toggle is reset before
+                        // any other column is touched, so the sort in force stays as it is;
+                        // OnUnchecked leaves it alone for such a column.
+                        if (currentColumnSortMemberPath == null)
+                        {
+                            toggleButton.IsChecked = false;
+                            return;
+                        }
 
                         var grdView = toggleButton.FindParent<DataGrid>();
 
@@ -88,12 +107,10 @@
                         // header, so at most one column shows as sorted.
                         foreach (DataGridColumn tempColumn in grdView.Columns)
                         {
-                            var comparisonColumnSortMemberPath =
-                                (tempColumn as DataGridBoundColumn)?.SortMemberPath;
-
-                            // Columns without a bound path are skipped; when the current column
-                            // has no path, Equals(null) is false and every bound column is treated
-                            // as "other".
+                            var comparisonColumnSortMemberPath = GetColumnPath(tempColumn);
+
+                            // Columns without a path are skipped; their toggle never stays
+                            // checked.
                             if (comparisonColumnSortMemberPath != null)
                                 if (!comparisonColumnSortMemberPath.Equals(currentColumnSortMemberPath))
                                 {
@@ -146,7 +163,9 @@
 
                     if (column != null)
                     {
-                        var currentColumnSortMemberPath = (column as DataGridBoundColumn)?.SortMemberPath;
+                        // A column without a path never set the sort, so it must not remove one
+                        // that another column has set.
+                        if (GetColumnPath(column) == null) return;
 
                         var grdView = toggleButton.FindParent<DataGrid>();
 
@@ -175,8 +194,11 @@
 
                     if (column != null)
                     {
-                        var currentColumnSortMemberPath =
-                            (column as DataGridBoundColumn)?.SortMemberPath;
+                        var currentColumnSortMemberPath = GetColumnPath(column);
+
+                        // A column without a path has no key in the table filter, so there is
+                        // nothing to clear.
+                        if (currentColumnSortMemberPath == null) return;
 
                         var grdView = toggleButton.FindParent<DataGrid>();
 
@@ -197,7 +219,10 @@
 
                             foreach (var item in list)
                             {
-                                var columnPath = (item.Column as DataGridBoundColumn)?.SortMemberPath;
+                                var columnPath = GetColumnPath(item.Column);
+
+                                // Without a path there is no table column to read values from.
+                                if (columnPath == null) continue;
 
                                 // Plain headers have no GridColumnHeader child and are skipped;
                                 // only headers realized in the visual tree are found.
@@ -222,24 +247,27 @@
         /// </summary>
         private void OKButton_OnClick(object origin, RoutedEventArgs e)
         {
+            var header = this.FindParent<DataGridColumnHeader>();
+
             // Set before the popup is closed, so that when Popup_OnClosed runs it keeps
-            // FilterToggle checked.
-            _firstState = true;
+            // FilterToggle checked. A column without a path gets no filter, so there the close
+            // counts as a cancel and the toggle is unchecked.
+            _firstState = GetColumnPath(header?.Column) != null;
 
             FilterPopup.IsOpen = false;
 
             if (DataContext is EnvColumnHeaderData envColumnHeaderData)
             {
-                var header = this.FindParent<DataGridColumnHeader>();
-
                 if (header != null)
                 {
                     var column = header.Column;
 
                     if (column != null)
                     {
-                        var currentColumnSortMemberPath =
-                            (column as DataGridBoundColumn)?.SortMemberPath;
+                        var currentColumnSortMemberPath = GetColumnPath(column);
+
+                        // There is no key under which a filter could be stored.
+                        if (currentColumnSortMemberPath == null) return;
 
                         var grdView = this.FindParent<DataGrid>();
 
@@ -273,7 +301,10 @@
 
                             foreach (var item in list)
                             {
-                                var columnPath = (item.Column as DataGridBoundColumn)?.SortMemberPath;
+                                var columnPath = GetColumnPath(item.Column);
+
+                                // Without a path there is no table column to read values from.
+                                if (columnPath == null) continue;
 
                                 var gridColumnHeader = item.FindChild<GridColumnHeader>();
 
@@ -366,12 +397,13 @@
                                         {
                                             if (item.Column != null)
                                             {
-                                                var comparisonColumnPath =
-                                                    (item.Column as DataGridBoundColumn)?.SortMemberPath;
-                                                // This column's own header is skipped.
-                                                // comparisonColumnPath is null for unbound columns,
-                                                // which this Equals call does not handle.
-                                                var areDifferentColumns = !comparisonColumnPath.Equals(columnPath);
+                                                var comparisonColumnPath = GetColumnPath(item.Column);
+                                                // This column's own header is skipped. A column
+                                                // without a path can still hold a parameter, so it
+                                                // is recognised by the column object instead.
+                                                var areDifferentColumns = comparisonColumnPath != null
+                                                    ? !comparisonColumnPath.Equals(columnPath)
+                                                    : !ReferenceEquals(item.Column, column);
                                                 if (!areDifferentColumns) continue;
 
                                                 var gridColumnHeader = item.FindChild<GridColumnHeader>();
